In the enemy target picker, the numbered slot icons always look the same. The slot being aimed at has the same icon as every other slot. So does an empty slot, a defeated enemy, or an enemy the current command cannot reach, even though none of these can be picked. Players have to read the frames and greyed names to tell them apart. Each icon should show its slot's state: highlighted when targeted, dimmed when it cannot be chosen, and normal otherwise, in both the grid and the three-panel layout. Icon positions, names and touch areas should stay as they are.

The target picker works in two passes over four slots. The first lays out the panels and names, and the second draws sprites 370 to 373 as slot icons on top. The icon draws already end in a colour argument that picks icade_col_par_get() when t_flg[i] is true and 100 otherwise, so a highlight for the targeted slot is clearly meant to exist. It never appears, because the second pass sets t_flg[i] to false at the top of every iteration, just before reading it.

So every icon in the loop is drawn with 100, whatever the slot holds. That hides the targeted slot, and it also hides something the picker already knows: whether the slot can be chosen at all. The condition in front of the grey name colour decides that an enemy is out of reach, and the check on j and btl_chr_hp decides that a slot is empty or its enemy defeated. Neither result gets as far as the icon.

Removing the reset alone would bring back the highlight but leave dead slots looking as bright as live ones. I want three looks: the highlight colour for a targeted slot, a dim colour for one that cannot be picked, and 100 for the rest. The second pass therefore needs a second per-slot fact, and the natural place to record it is the first pass, where the decision is already being made.

I add a bool array, ng_flg, beside t_flg. It becomes true for each slot as soon as its battler index is looked up, before the test on j and HP. An empty or defeated slot never reaches the aiming check, so it keeps that value without any extra code in the branches that draw the grey dash. A live enemy replaces it with the result of the aiming check, in whichever layout is active.

The aiming check itself exists twice, once for the three-panel layout and once for the grid, as the same long condition. Using its result for the icon as well as the name makes it worth having in one place, so it moves into btl_target_ng_chk. Each layout stores the returned value and branches on it. That way the name colour and the icon colour cannot disagree, which would be a real danger if the second pass worked the rule out again for itself.

The method has to answer exactly as the condition does today. For btl_com_dat 1 it returns whether btl_atk_chk gives 0. For any other command it returns false for sizes 2, 4 and 6, and otherwise true only when column 3 of the selected skill's row is 4, 5 or 6 and btl_chr_pos is 1. The two halves of the old condition exclude each other on btl_com_dat, so returning early for the attack command changes nothing, and btl_atk_chk is still called only for that command.

One slot can be both targeted and unreachable, for instance if the aim rests on a back enemy that the command cannot hit. I let the dim colour win there. The name in that panel is already grey, and a highlighted icon over a grey name would suggest that the slot can be confirmed. For the dim value I use KEY_DIR_ANA_ALL, which the command buttons already use for their dimmed look, so the two parts of the screen match and no new colour number appears.

The second pass has four separate SprReqSub calls that differ only in position. Putting a three-way colour choice into each would repeat it four times, so I have each layout work out icon_x and icon_y and then make one draw with one colour. The positions keep the same arithmetic, including the KEY_DIR_6 offset to the left, which now sits in the draw call. The fourth slot of the three-panel layout is still skipped, and so are slots 2 and 3 when they hold a live size-4 enemy.

In the three-panel layout the second pass also looks up an enemy index that it never uses, since all three positions depend only on i. I keep the lookup only for the grid, where it decides whether the enemy spans both rows. This relies on area_emy_idx_get being a plain lookup, which its name and its use in both passes suggest, though that still has to be checked.

As an example, take the grid with an attack selected, a live and reachable normal-sized enemy in slot 0 that is targeted, and nothing in slot 3. Today both icons get 100. With the change, slot 0 has t_flg true and ng_flg false, so it gets icade_col_par_get(), while slot 3 keeps ng_flg true and gets KEY_DIR_ANA_ALL. If btl_atk_chk returned 0 for the enemy in slot 0, its icon would be dim as well, matching its grey name.

Positions can be checked the same way. Suppose n8 is 222, n9 is 102, n11 is 540 and screen_ofy is 0. Slot 3 of the grid, with no size-4 enemy in it, sits at x 625 before the KEY_DIR_6 offset and y 432, under both the present and the new lines. A size-4 enemy in slot 1 also gives 625 and 432, because its icon moves to the top of the column. In the three-panel layout slots 0, 1 and 2 give 902, 736 and 569, again the same as now.

The picker's other path, a single wide panel for one special enemy, draws its own icon and does not use these arrays, so I leave it alone. Touch areas do not change either. They are registered by the same branches as before, and those branches are still chosen by the same rule, now reached through ng_flg[i]. The drawing entry point keeps its signature, so the battle driver's btl_cock_draw(app) call needs nothing.

A test should record the last argument of SprReqSub for sprites 370 to 373 and cover the empty, defeated, unreachable, targeted and plain cases in both layouts. It should also include a slot that is targeted and unreachable, to pin down that the dim colour wins. A size-4 enemy deserves its own case: one icon per column, in the colour decided for slot 0 or 1, and none for slots 2 and 3.

For the aiming rule I would pin the edges of the skill column: 3 and 7 must leave an enemy at btl_chr_pos 1 selectable, while 4 and 6 must not, and sizes 2, 4 and 6 must stay selectable throughout. The icon coordinates should be compared before and after as well, because folding four draws into one is where a slip would most easily creep in. How visible the dimmed icon is at 75% scale is best judged on a device.

@@ -67,7 +67,9 @@
 	/// <summary>
 	/// Draws either the command row or the enemy target panels, chosen by app.btl_pha, and then the
 	/// auto-battle button over both. A touch area is registered next to a drawn button unless the
-	/// button is greyed out or a transition is running.
+	/// button is greyed out or a transition is running. In the target grid and the three-panel
+	/// layout, a slot's icon takes the highlight colour while the slot is targeted and is dimmed
+	/// while the slot cannot be picked.
 	/// </summary>
 	void btl_cock_draw (GameLib app) {
 		int i, j, k, l, up, uv, uaa;
@@ -188,7 +190,13 @@
 		else if(app.btl_pha == 7) {
 			// Phase 7 is target selection: up to four enemy slots in a 2x2 grid, or three panels
 			// side by side when scr_hensu[317] is 87 or 94.
+			// Both arrays are filled by the first pass over the slots and read by the second, which
+			// draws the icons. t_flg marks a slot whose enemy is targeted, and ng_flg a slot that
+			// cannot be picked: empty, defeated, or out of reach of the current command.
 			bool[] t_flg = new bool[4];
+			bool[] ng_flg = new bool[4];
+
+			int icon_x, icon_y, icon_col;
 			
 			int n8,n9,n11;
 			
@@ -233,6 +241,10 @@
 						j=area_emy_idx_get(app,b_chk_area[i]);
 					}
 	
+					// Empty and defeated slots keep this value; a live enemy replaces it below with
+					// the result of btl_target_ng_chk.
+					ng_flg[i]=true;
+
 					// A slot counts as filled only if area_emy_idx_get returned a battler (not -1)
 					// whose HP is above zero.
 					if(j != -1 && app.btl_chr_hp[j] > 0) {
@@ -263,19 +275,10 @@
 							set_font_type2(KEY_DIR_7);
 							__setColor(app,0xFFFFFF);
 							setHutiColor(app,0);
-							// The name is greyed and gets no touch area in two cases. One is the
-							// attack command (btl_com_dat 1) when btl_atk_chk returns 0. The other
-							// is any other command whose skill has 4 to 6 in column 3 of
-							// skill_data_tbl, against an enemy at btl_chr_pos 1 that is not of
-							// size 2, 4 or 6.
-							if((app.btl_com_dat == 1 && btl_atk_chk(app, j)  == 0)
-								|| (app.btl_com_dat != 1
-										&& app.btl_chr_size[j] != 4 && app.btl_chr_size[j] != 6
-										&& app.btl_chr_size[j] != 2
-										&& skill_data_tbl[app.skillIdxSta][3] >= 4
-										&& skill_data_tbl[app.skillIdxSta][3] <= 6
-										&& app.btl_chr_pos[j] == 1)
-							) {
+							// The name is greyed and gets no touch area when the current command
+							// cannot be used on this enemy. The second pass dims the icon to match.
+							ng_flg[i]=btl_target_ng_chk(app,j);
+							if(ng_flg[i]) {
 								__setColor(app,0xB4B4B4);
 								
 								if(i==1) {
@@ -326,14 +329,8 @@
 								set_font_type2(KEY_DIR_7);
 								__setColor(app,0xFFFFFF);
 								setHutiColor(app,0);
-								if((app.btl_com_dat == 1 && btl_atk_chk(app, j)  == 0)
-									|| (app.btl_com_dat != 1
-											&& app.btl_chr_size[j] != 4 && app.btl_chr_size[j] != 6
-											&& app.btl_chr_size[j] != 2
-											&& skill_data_tbl[app.skillIdxSta][3] >= 4
-											&& skill_data_tbl[app.skillIdxSta][3] <= 6
-											&& app.btl_chr_pos[j] == 1)
-								) {
+								ng_flg[i]=btl_target_ng_chk(app,j);
+								if(ng_flg[i]) {
 									__setColor(app,0xB4B4B4);
 									// When scr_hensu[317] is 97 to 100, an enemy whose btl_emy_no
 									// (counted from btl_ply_max) is outside 162 to 165 gets a
@@ -469,49 +466,49 @@
 				}
 
 				// Second pass: draws slot icons, sprites 370 to 373, at 75% scale, placed
-				// KEY_DIR_6 left of the centre of each slot's panel.
+				// KEY_DIR_6 left of the centre of each slot's panel. Their colour follows what the
+				// first pass recorded in t_flg and ng_flg.
 				for(i=0; i < 4; i++) {
-					j=370+i;
-
-					t_flg[i]=false;
 					if(app.scr_hensu[317] == 87 || app.scr_hensu[317] == 94) {
-						k=area_emy_idx_get(app,b_chk_area2[i]);
+						// The three-panel layout has no fourth slot.
+						if(i == 3) { continue; }
+
+						if(i==1) {
+							icon_x=514+n8;
+						}
+						else {
+							icon_x=514+n8+n8/2+n8/4-i/2*n8-i/2*(n8/2);
+						}
+						icon_y=n11+screen_ofy-6-n9;
 					}
 					else {
 						k=area_emy_idx_get(app,b_chk_area[i]);
-					}
-	
-					if(app.scr_hensu[317] == 87 || app.scr_hensu[317] == 94) {
-						if(i != 3) {
-							if(i==1) {
-								SprReqSub(shared_data.all_img[(int)app.all_idx[j]],
-										n8+514-KEY_DIR_6,n11+screen_ofy-6-n9,app.all_ptn[j*4],app.all_ptn[j*4+1],app.all_ptn[j*4+2],app.all_ptn[j*4+3],
-										0,0,75,75,0,-1,0,100,t_flg[i] ? icade_col_par_get() : 100);
-							}
-							else {
-								SprReqSub(shared_data.all_img[(int)app.all_idx[j]],
-										514+n8+n8/2+n8/4-i/2*n8-i/2*(n8/2)-KEY_DIR_6,n11+screen_ofy-6-n9,app.all_ptn[j*4],app.all_ptn[j*4+1],app.all_ptn[j*4+2],app.all_ptn[j*4+3],
-										0,0,75,75,0,-1,0,100,t_flg[i] ? icade_col_par_get() : 100);
-							}
-						}
-					}
-					else {
-						
+						icon_x=514+n8+n8/2-i%2*n8;
+						icon_y=n11+screen_ofy-i/2*n9-6;
+
 						// A live size-4 enemy spans both rows, so only slots 0 and 1 get an icon,
 						// and it is placed at the top edge of the full-height column.
 						if(k != -1 && app.btl_chr_hp[k] > 0 && app.btl_chr_size[k] == 4) {
-							if (i < 2) {
-								SprReqSub(shared_data.all_img[(int)app.all_idx[j]],
-										514+n8+n8/2-i%2*n8-KEY_DIR_6,n11+screen_ofy-6-n9,app.all_ptn[j*4],app.all_ptn[j*4+1],app.all_ptn[j*4+2],app.all_ptn[j*4+3],
-										0,0,75,75,0,-1,0,100,t_flg[i] ? icade_col_par_get() : 100);
-							}
-						}
-						else {
-							SprReqSub(shared_data.all_img[(int)app.all_idx[j]],
-									514+n8+n8/2-i%2*n8-KEY_DIR_6,n11+screen_ofy-i/2*n9-6,app.all_ptn[j*4],app.all_ptn[j*4+1],app.all_ptn[j*4+2],app.all_ptn[j*4+3],
-									0,0,75,75,0,-1,0,100,t_flg[i] ? icade_col_par_get() : 100);
-						}
-					}
+							if(i >= 2) { continue; }
+							icon_y=n11+screen_ofy-6-n9;
+						}
+					}
+
+					// A slot that cannot be picked takes KEY_DIR_ANA_ALL, the value the command row
+					// uses for a dimmed button, and as there the dimmed look has priority over the
+					// highlight.
+					icon_col=100;
+					if(ng_flg[i]) {
+						icon_col=KEY_DIR_ANA_ALL;
+					}
+					else if(t_flg[i]) {
+						icon_col=icade_col_par_get();
+					}
+
+					j=370+i;
+					SprReqSub(shared_data.all_img[(int)app.all_idx[j]],
+							icon_x-KEY_DIR_6,icon_y,app.all_ptn[j*4],app.all_ptn[j*4+1],app.all_ptn[j*4+2],app.all_ptn[j*4+3],
+							0,0,75,75,0,-1,0,100,icon_col);
 				}
 			}
 		}
@@ -530,6 +527,29 @@
 	}
 
 	/// <summary>
+	/// Returns true when the current command cannot be used on battler j. The target picker then
+	/// greys the name, dims the icon and registers no touch area. The caller has already ruled out
+	/// an empty slot and a defeated enemy.
+	/// </summary>
+	bool btl_target_ng_chk (GameLib app, int j) {
+		// The attack command (btl_com_dat 1) is decided by btl_atk_chk alone.
+		if(app.btl_com_dat == 1) {
+			return btl_atk_chk(app, j) == 0;
+		}
+
+		// Any other command can always pick an enemy of size 2, 4 or 6.
+		if(app.btl_chr_size[j] == 2 || app.btl_chr_size[j] == 4 || app.btl_chr_size[j] == 6) {
+			return false;
+		}
+
+		// The rest are refused at btl_chr_pos 1 when the skill has 4 to 6 in column 3 of
+		// skill_data_tbl.
+		return skill_data_tbl[app.skillIdxSta][3] >= 4
+				&& skill_data_tbl[app.skillIdxSta][3] <= 6
+				&& app.btl_chr_pos[j] == 1;
+	}
+
+	/// <summary>
 	/// Draws the battle message log and, while app.moji_time is non-zero, the current action's
 	/// target name. Once result_start_flg is set, nothing is drawn.
 	/// </summary>
